The main-window tests only ever put one container file on the command line. Nothing checks that several containers given at start all reach the download list, or in which order. The collector check also only passes the files in one order, so a collector that sorted by container name would still pass. The timer that answers the collector is written inline inside a single test, so another start-up test cannot reuse it. I want coverage showing that every container given at start is queued in the order of the files, with its own container name.

Today the collector test writes two containers with `Tbc`: "Mix" with two entries and "Single" with one. It checks three things on `frmCollecter` directly: that both files give the container names Mix, Mix, Single, that an empty array hides the dialog, and that null still shows it. Then it starts the main window with only `mix` on the command line. A WinForms timer picks conversion type 1 in every open collector and clicks the start button. The test then waits for two queued entries.

Two gaps follow from this. First, the start-up path is only tested with a single file. Whether frmMain hands all of its arguments to the collector, and keeps their order, is left open. The comment in that test even points this out: only mix was passed, so two entries are expected. Second, the direct collector check uses "Mix" before "Single", which is also alphabetical order. A collector that sorted its entries by container name would give the same Mix, Mix, Single sequence and pass. So the order of the files is not really pinned down.

The answering timer is the piece a second start-up test needs. Copying its ten lines into another test would leave two copies that drift apart, for example when a control name in the collector changes. Both tests already reach those controls by name through `Field`, so such a rename breaks them only at run time. I move the timer into a private static helper next to `ShowMain`. It takes the conversion type to pick, starts the timer and returns it, so the caller stops it once the entries are queued. This follows `Ui.CloseFormsOfType`, which also hands back a running timer. The existing test then calls the helper with 1 and behaves exactly as before: same interval, same `cmbConversionType` index, same click on `cmbStartBatchDownload`.

For the direct check I add a fourth collector inside the same using statement, built from `single` then `mix`. With the order of the files kept, its container names must read Single, Mix, Mix. With a sort by name they would read Mix, Mix, Single, so this assertion tells the two apart. I also assert the ids of `both`: gone1, 99, 7310001. That confirms the entries inside one container keep their order too, not just the container labels. I update the comment above the using statement to say the entries follow the order of the files.

The new start-up test writes two fresh containers. "Front" holds one YouTube entry, gone4. "Back" holds a MyVideo entry 7310004 followed by a YouTube entry gone5. It passes `back` before `front` on the command line, which is again against alphabetical order. The expected processing list is 7310004, gone5, gone4, with container names Back, Back, Front, and conversion type 1 on every entry.

As in the existing test, the ids are meant to be unknown to the sites, so the downloads end at once and `CloseWhenAllEnded` can dispose the window. The YouTube ids follow the existing gone-pattern. The MyVideo id continues the 731000x numbering that the other tests use.

I probably do not need to know whether frmMain opens one collector for all its arguments or one collector per file. The helper answers every open `frmCollecter` on each tick, and the test only waits for three queued entries. If the files were processed one after the other, the order of the files would still decide the order in the list.

The risky case is a start-up that drops every file after the first. Under the present code that would go unnoticed. Under the new test the wait for a count of 3 fails and the assertion reports it.

Another risk is a collector that reorders containers. Take the inputs single then mix. A sorted result gives Mix, Mix, Single, but the new assertion expects Single, Mix, Mix, so it fails. For mix then single, both behaviours give Mix, Mix, Single, which is why that case alone could not catch the difference.

File names matter as well, because the container name is taken from the file name. I use distinct names, Front and Back. That way the new test never overwrites Mix.tbc or Single.tbc while reusing the temporary folder. The tests of this class run one after another, but distinct files keep each one self-contained. Nothing else in the class needs to change: `Tbc`, `ShowMain` and `CloseWhenAllEnded` already cover writing the files, showing the window and closing it only after every entry has ended.

@@ -40,6 +40,25 @@
             return main;
         }
 
+        /// <summary>
+        /// Starts a timer that answers every open collector as a user would: it picks the given
+        /// conversion type and starts the batch download. The caller stops the timer.
+        /// </summary>
+        private static Timer AnswerCollectors(int conversionType)
+        {
+            var user = new Timer { Interval = 200 };
+            user.Tick += (s, e) =>
+            {
+                foreach (frmCollecter open in Application.OpenForms.OfType<frmCollecter>().ToList())
+                {
+                    Field<ComboBox>(open, "cmbConversionType").SelectedIndex = conversionType;
+                    Field<Button>(open, "cmbStartBatchDownload").PerformClick();
+                }
+            };
+            user.Start();
+            return user;
+        }
+
         /// <summary>Waits until every queued entry has ended, so no download outlives the window.</summary>
         private static void CloseWhenAllEnded(frmMain main)
         {
@@ -107,28 +126,24 @@
             string single = Tbc("Single", new Entry { Provider = EnumProvider.MyVideo, ID = "7310001", Title = "E - F", Duration = "0:30" });
             Ui.Run(() =>
             {
-                // Two files give three entries with container names taken from the file names; an
-                // empty array leaves nothing to show, while null still shows.
-                using (frmCollecter both = new frmCollecter(new[] { mix, single }), none = new frmCollecter(new string[0]), empty = new frmCollecter(null))
+                // Two files give three entries with container names taken from the file names, in
+                // the order the files are given; an empty array leaves nothing to show, while null
+                // still shows.
+                using (frmCollecter both = new frmCollecter(new[] { mix, single }), none = new frmCollecter(new string[0]), empty = new frmCollecter(null),
+                    reversed = new frmCollecter(new[] { single, mix }))
                 {
                     Assert.True(both.ShowMe);
                     Assert.Equal(new[] { "Mix", "Mix", "Single" }, both.Entries.Select(e => e.ContainerName));
+                    Assert.Equal(new[] { "gone1", "99", "7310001" }, both.Entries.Select(e => e.ID));
+                    // The entries follow the order of the files, not the container names.
+                    Assert.Equal(new[] { "Single", "Mix", "Mix" }, reversed.Entries.Select(e => e.ContainerName));
                     Assert.Contains("3", both.Text);
                     Assert.False(none.ShowMe);
                     Assert.True(empty.ShowMe);
                 }
 
                 // The collector opens when the window is shown; the timer answers it as a user would.
-                var user = new Timer { Interval = 200 };
-                user.Tick += (s, e) =>
-                {
-                    foreach (frmCollecter open in Application.OpenForms.OfType<frmCollecter>().ToList())
-                    {
-                        Field<ComboBox>(open, "cmbConversionType").SelectedIndex = 1;
-                        Field<Button>(open, "cmbStartBatchDownload").PerformClick();
-                    }
-                };
-                user.Start();
+                Timer user = AnswerCollectors(1);
                 frmMain main = ShowMain(mix);
                 BindingList<Entry> processing = Field<BindingList<Entry>>(main, "_processingEntries");
                 // Only mix was passed on the command line, so its two entries are expected; the
@@ -140,6 +155,30 @@
                 Assert.All(processing, e => Assert.Equal(1, e.ConversionType));
                 Assert.All(processing, e => Assert.Equal("Mix", e.ContainerName));
                 Assert.True(Field<Control>(main, "dgvDownload").Visible);
+                CloseWhenAllEnded(main);
+            });
+        }
+
+        [Fact]
+        public void EveryContainerOnTheCommandLineIsQueuedInTheOrderOfTheFiles()
+        {
+            // Ids the sites don't know: the queued downloads end at once without a file.
+            string front = Tbc("Front", new Entry { Provider = EnumProvider.YouTube, ID = "gone4", Title = "G - H", Duration = "3:10" });
+            string back = Tbc("Back", new Entry { Provider = EnumProvider.MyVideo, ID = "7310004", Title = "I - J", Duration = "0:45" },
+                new Entry { Provider = EnumProvider.YouTube, ID = "gone5", Title = "K - L", Duration = "1:15" });
+            Ui.Run(() =>
+            {
+                // Back is passed before Front, against the order of the names, so a sorted queue
+                // would fail the checks below.
+                Timer user = AnswerCollectors(1);
+                frmMain main = ShowMain(back, front);
+                BindingList<Entry> processing = Field<BindingList<Entry>>(main, "_processingEntries");
+                Assert.True(Ui.WaitFor(() => processing.Count == 3));
+                user.Stop();
+
+                Assert.Equal(new[] { "7310004", "gone5", "gone4" }, processing.Select(e => e.ID));
+                Assert.Equal(new[] { "Back", "Back", "Front" }, processing.Select(e => e.ContainerName));
+                Assert.All(processing, e => Assert.Equal(1, e.ConversionType));
                 CloseWhenAllEnded(main);
             });
         }
